If the gift box panel closes while its 0.8 s reveal delay is still running, the delayed reveal still fires. When the box is shown again soon after, the result and its equip/decline buttons pop up before the player has opened the new box. A pending reveal should not outlive the opening it belongs to.

When the open button is pressed, `OnBtnOpenBox` calls `DOVirtual.DelayedCall(0.8f, ...)` and throws the returned tween away. Nothing can cancel it. The callback simply activates `m_RootShowResult`. If the panel goes away during those 0.8 seconds (probably the UI manager can close or replace it), the call still runs later. The awkward case is a quick reappearance. `UITask` re-inits the panel and calls `Appear`, and `OnAppear` correctly hides the result root and shows the idle box. A moment later the old callback switches the result root back on, so the player sees an item with equip and decline buttons while the idle box is still on screen. Equipping from that state would advance the task chain and, for a red box, spend the score without the box ever being opened.

The fix is to keep the tween in a field and kill it whenever the panel leaves or resets. I use a small private helper for the kill, and I call it from `OnDisAppear` and at the start of the reset block in `OnAppear`. The `OnAppear` call covers the case where the panel is re-shown without a matching disappear callback. I also clear the field inside the callback, so a finished call is not kept around. An alternative would be for `ShowResult` to check whether the open root is active. That check would still be fooled if the new box had already been opened, because the stale call would then cut the new 0.8 s delay short. Cancelling the tween ties each reveal to its own opening.

The kill must be safe on a tween that has already completed and been auto-killed, so the helper checks `IsActive()` before calling `Kill()` and always nulls the field. The open button stays disabled during the delay, so `OnBtnOpenBox` cannot stack a second call, and the normal flow is unchanged.

Example today: open the box, the panel closes 0.3 s later, and the box is shown again 0.2 s after that. At 0.8 s the result root is active over an unopened box. With the change, the pending call is killed when the panel disappears or reappears, and the result stays hidden until the new open press plus 0.8 s. A test should pin exactly that: appear, open, disappear, appear, then advance time and expect `m_RootShowResult` inactive.

@@ -25,6 +25,7 @@
 
     private bool m_IsRedBox = false;
     private ItemInfo m_CurrItem;
+    private Tween m_ShowResultTween;
 
     public override void Init(object[] parameters)
     {
@@ -92,7 +93,8 @@
         m_ImageItem.sprite = itemSprite;
 
         // Each appearance starts closed: idle box visible and clickable, open animation and result
-        // hidden.
+        // hidden, and any reveal still pending from an earlier opening is dropped.
+        KillShowResultTween();
         m_RootBoxIdle.gameObject.SetActive(true);
         m_ButtonOpen.enabled = true;
         AudioCenter.playSound(AudioCenter.SoundGetGift);
@@ -103,6 +105,16 @@
     public override void OnDisAppear()
     {
         base.OnDisAppear();
+        KillShowResultTween();
+    }
+
+    private void KillShowResultTween()
+    {
+        if (m_ShowResultTween != null && m_ShowResultTween.IsActive())
+        {
+            m_ShowResultTween.Kill();
+        }
+        m_ShowResultTween = null;
     }
 
     public void OnBtnOpenBox()
@@ -114,8 +126,9 @@
         m_RootBoxOpen.gameObject.SetActive(true);
         m_RootShowResult.gameObject.SetActive(false);
         AudioCenter.playSound(AudioCenter.SoundOpenGift);
-        DOVirtual.DelayedCall(0.8f, () =>
+        m_ShowResultTween = DOVirtual.DelayedCall(0.8f, () =>
         {
+            m_ShowResultTween = null;
             ShowResult();
         });
     }
